The editor tests only check that a move's hit number, and a check marked as meant, are still there when the animation is opened again. An added sound, a posed bone, a new face key and a changed camera key are checked in the open editor at most, so a save that dropped one of them would go unnoticed, and the user would lose work. Please have the tests save, close and reopen the animation for each of these kinds of edit and check that it comes back as it was left. Keep every existing check.

The test of saving reopens the move through `OpenEditorCommand` and then reads two things from `main.Editor`: the damage hit, which must be 31, and `ChecksOk`. That covers one number in the move JSON and the memory of a meant check. Sounds, clip data and camera keys are other kinds of content, and nothing in that test says they reach the files.

The test of numbers and sounds shows the gap well. It ends by adding a sound, asserting that the `sounds` array of the first role holds exactly one item, and asserting that `CanRedo` is false. All of that is read from `ed`, the open editor in memory. The camera test is alike: it ends by comparing the eye of the frame 5 key before and after a swing, both from the same open editor.

Take the sound as an example. If saving wrote the move without its sounds, the present lines would still pass, because the array in `ed.Doc` holds one item whatever lands on disk. With the new lines the same fault gives an empty or absent array in the reopened document, and `Assert.Single` or the access before it fails. When saving is right, the reopened array holds one item and the hit reads 31, so the whole edited state is confirmed at once.

The camera works the same way with a count. If the intro opens with 2 camera keys, `keys` is 2 and the test ends with 3 rows. Today a save that forgot the new key would go unseen; the reopened editor would list 2 rows, and the new assertion on `keys + 1` would fail. I also compare the `Eye` and `LooksAt` of the frame 5 row with what they were just before saving, since a key can survive in number while falling back to the shot it had before the swing.

All three cases need the same steps, so I want one helper, `SaveAndReopen`, beside `Open`. It saves, asserts that `Dirty` is false, goes back, opens the page's selection again, checks `PageIndex` and awaits `ContextReady`, as `Open` does. I considered calling `Open` a second time, but it begins by creating a move, so it would hand back a fresh animation instead of the saved one. Repeating the steps in each test would work too, but one copy might easily forget the wait or the `Dirty` check.

The helper is only worth having if the second editor really reads from files. If going back kept the old view model alive, every later assertion would look at the same memory as before and prove nothing. So it asserts that the editor after reopening is not the same object as the one before. The saving test already reads `main.Editor` afresh after reopening, so a new instance is probably what the window makes. I have to confirm that when the tests are run; if it fails, the round trip was never a real one.

For the pose and the face key I prefer a separate test to stretching an existing one. It poses point 13 at frame 10 by the vector 2, 2, 0, notes where the hand is drawn, and adds a face key at the same frame. It then keeps the role's `Bin` and asserts that it differs from the bytes the move opened with. Without that last check, a pose that changed nothing would make the round trip pass trivially.

After reopening, that test compares `Bin` in full, which is the strictest statement available, and then looks at two things a user would see: a key at frame 10 in list 20 of `PoseKeysOf(0)`, and the drawn hand. I go to the Pose tab and seek to frame 10 before reading the hand, because it was measured there the first time. The hand is compared by distance under 0.01 and not for exact equality, since it comes out of pose arithmetic and the comparison of bytes already covers exactness.

The test of numbers and sounds currently passes `Window(out _)` straight into `Open`, so the window is not at hand later. I give it a `main` variable, as the camera test must already have for its own window. The redo earlier in the test probably leaves the hit at 31 when the sound is added, so a single save can check both. The assertions already there stay as they are; the camera one only reads the swung row through a local, so the same row can be compared again later.

What remains uncertain is whether saving is refused for a move that has something to fix, for instance a newly added sound that still needs a choice. I expect it is not, but the `Dirty` assertion in the helper would stop the test at the save itself and not at a puzzling difference afterwards. No product code is touched: if one of these cases fails, it points at a real loss on saving, and the remedy belongs there and not in a looser assertion.

@@ -57,6 +57,21 @@
         // OpenEditor acts on the page's selection, which Create leaves on the move just made.
         await main.Animations.OpenEditorCommand.ExecuteAsync(null);
         Assert.Equal(MainViewModel.EditorPage, main.PageIndex);
+        await main.Editor!.ContextReady;
+        return main.Editor;
+    }
+
+    /// <summary>The open move saved, closed and opened again, so what is read next comes from its files.</summary>
+    private static async Task<EditorViewModel> SaveAndReopen(MainViewModel main)
+    {
+        var ed = main.Editor!;
+        ed.SaveCommand.Execute(null);
+        Assert.False(ed.Dirty);
+        ed.BackCommand.Execute(null);
+        await main.Animations.OpenEditorCommand.ExecuteAsync(null);
+        Assert.Equal(MainViewModel.EditorPage, main.PageIndex);
+        // The same editor again would only show what it still has in memory.
+        Assert.NotSame(ed, main.Editor);
         await main.Editor!.ContextReady;
         return main.Editor;
     }
@@ -153,7 +168,8 @@
     [Fact]
     public void Move_numbers_and_sounds_are_edited_then_undone_and_redone() => Ui(async () =>
     {
-        var ed = await Open(Window(out _), "front grapple");
+        var main = Window(out _);
+        var ed = await Open(main, "front grapple");
         var hit = HitRow(ed);
         var before = hit.Text;
         // The typed number goes straight into the first part's move JSON under damage.hit and
@@ -179,6 +195,11 @@
         ed.Sections.First(s => s.IsSoundList).Add!.Execute(null);
         Assert.Single(ed.Doc.Parts[0].Roles[0].Settings["sounds"]!.AsArray());
         Assert.False(ed.CanRedo);
+
+        // The saved move has both edits: the redone number and the one sound.
+        var again = await SaveAndReopen(main);
+        Assert.Equal(31, (long)again.Doc.Parts[0].Move["damage"]!["hit"]!);
+        Assert.Single(again.Doc.Parts[0].Roles[0].Settings["sounds"]!.AsArray());
     });
 
     [Fact]
@@ -231,7 +252,16 @@
         ed.SwingLeftCommand.Execute(null);
         Assert.False(ed.HasPendingShot);
         Assert.Equal(keys + 1, ed.CameraKeyRows.Count);
-        Assert.NotEqual(key.Eye, ed.CameraKeyRows.Single(r => r.Frame == "5").Eye);
+        var swung = ed.CameraKeyRows.Single(r => r.Frame == "5");
+        Assert.NotEqual(key.Eye, swung.Eye);
+
+        // The new key is saved as the swing left it, not as it was first taken from the view.
+        var again = await SaveAndReopen(main);
+        again.TabCameraCommand.Execute(null);
+        Assert.Equal(keys + 1, again.CameraKeyRows.Count);
+        var kept = again.CameraKeyRows.Single(r => r.Frame == "5");
+        Assert.Equal(swung.Eye, kept.Eye);
+        Assert.Equal(swung.LooksAt, kept.LooksAt);
     });
 
     [Fact]
@@ -257,6 +287,30 @@
         await main.Animations.OpenEditorCommand.ExecuteAsync(null);
         Assert.Equal(31, (long)main.Editor!.Doc.Parts[0].Move["damage"]!["hit"]!);
         Assert.True(main.Editor.ChecksOk);
+    });
+
+    [Fact]
+    public void A_posed_bone_and_a_face_key_are_there_when_the_move_is_opened_again() => Ui(async () =>
+    {
+        var main = Window(out _);
+        var ed = await Open(main, "front grapple");
+        var before = ed.Doc.Parts[0].Roles[0].Bin;
+        ed.TabPoseCommand.Execute(null);
+        ed.SeekFrame(10);
+        ed.PoseForTest(13, new Vec3d(2, 2, 0));
+        var hand = ed.Drawn![0].Points[13];
+        ed.TabFaceCommand.Execute(null);
+        ed.AddFaceKeyCommand.Execute(null);
+        var bin = ed.Doc.Parts[0].Roles[0].Bin;
+        Assert.NotEqual(before, bin);
+
+        var again = await SaveAndReopen(main);
+        Assert.Equal(bin, again.Doc.Parts[0].Roles[0].Bin);
+        Assert.Contains(again.PoseKeysOf(0)[20], k => k.Frame == 10);
+        // The hand is read on the same tab and frame as before the save.
+        again.TabPoseCommand.Execute(null);
+        again.SeekFrame(10);
+        Assert.True(Vec3d.Distance(hand, again.Drawn![0].Points[13]) < 0.01);
     });
 
     [Fact]
